The folder source builds every file path by gluing strings together: the source folder, the file's Directory and its FileName. Only the source folder is made to end with a separator. When a file's Directory lacks a trailing separator, or when the temp folder passed to DownloadFile lacks one, the parts run together. A file "app.dll" in "bin" is looked up as "binapp.dll", and a download into "C:\temp" lands in "C:\tempbin". Availability checks, version reads and downloads should all address the same file, with exactly one separator between parts, however the inputs end.

Today the source keeps its folder in m_sUrl and makes sure, in the constructor, in Initialize and in the Url setter, that it ends with Path.DirectorySeparatorChar. A comment in the constructor explains why: with the separator in place, file paths can be built by plain concatenation. HasFile and GetVersion then build their path as m_sUrl + file.Directory + file.FileName. DownloadFile builds two: the source path the same way, and a target path as sTempFolder + file.Directory + file.FileName, after creating sTempFolder + file.Directory.

Plain concatenation only works if every piece but the last ends with a separator. The source folder is guaranteed to, but neither file.Directory nor sTempFolder is checked anywhere in these lines. Directory probably comes from the update manifest as a relative folder, and nothing here stops it from being written "bin" instead of "bin\". sTempFolder comes from the caller, and a folder name without a trailing separator is the normal form on this platform. Path.GetTempPath happens to end with one. Most other sources do not.

Take the folder "C:\updates\" and a file with Directory "bin" and FileName "app.dll". HasFile checks "C:\updates\binapp.dll", finds nothing and reports the file as missing even though "C:\updates\bin\app.dll" exists. If HasFile does find a file of that odd name, GetVersion reads the wrong one. Now take DownloadFile with sTempFolder "C:\temp" and Directory "bin\". It creates "C:\tempbin\" and copies to "C:\tempbin\app.dll". That is a sibling of the temp folder, not a child of it, so whatever later picks the file up from the temp folder will not find it.

I want one place that joins two path parts with exactly one separator between them, and one place that builds a file's full path under a given root. HasFile, GetVersion and both paths in DownloadFile will all use these, so the four paths cannot drift apart again. The joining rule is simple: trim separators from the end of the left part and from the start of the right part, then put one Path.DirectorySeparatorChar between them. I trim both DirectorySeparatorChar and AltDirectorySeparatorChar, because a manifest written by hand may well use forward slashes. Separators inside a part are left alone. Windows accepts either kind, and rewriting them is outside this fix.

Path.Combine looks like the obvious tool, but it does the wrong thing here. If the right part starts with a separator, Path.Combine treats it as rooted and throws the left part away. A Directory written "\bin\" would then resolve against the drive root instead of the source folder. Today that value still lands under the folder, as "C:\updates\\bin\", so switching to Path.Combine would make things worse. Path.Combine also throws on null, while concatenation treats null as empty. My own join keeps the tolerance of concatenation and only fixes the separator.

That tolerance matters for the empty and null cases. A file at the top of the folder probably has an empty or null Directory; the test that builds a source from a temporary folder and looks for SCFile("a.txt") relies on this. When either part is empty or null, the join returns the other part unchanged. Joining a root with an empty Directory gives the root back, and the FileName is then joined onto it as before. A source built with the default constructor has a null m_sUrl. Today that yields the bare relative path, and the join returns the same value, so I am not quietly changing that behaviour as part of a separator fix.

Inputs that already work give the same strings as before. With "C:\updates\", Directory "bin\" and "app.dll", the old code gives "C:\updates\bin\app.dll". The new code trims the trailing separator from the folder, puts one back and keeps "bin\", then trims that trailing separator and joins "app.dll" with one separator, giving the same result. For a folder that is a drive root, "C:\" becomes "C:" and gets its separator back, so "C:\app.dll" is unchanged. On a Unix-style root "/", the trim leaves an empty string, and the join still gives "/app.dll" because the separator is always inserted when both parts are non-empty.

In DownloadFile the folder passed to Directory.CreateDirectory becomes the joined root plus Directory. With an empty Directory that is just sTempFolder, as before. With "C:\temp" and "bin\" it becomes "C:\temp\bin\", and the copy target becomes "C:\temp\bin\app.dll". The overwrite flag on File.Copy stays true. The exception in GetVersion keeps its text, "The Smart Client Source File is missing: ", followed by the path. That path is now the corrected one, which also makes the message point at where the file was really looked for.

The constructor comment says file paths are built by plain concatenation, which will no longer be true. I will reword it to say the trailing separator keeps the stored folder in a consistent form, and that the path helpers join the parts. The class summary describes a path as the folder, then the file's Directory, then its FileName. That stays true, and I will add that the parts are joined with a single separator. The helpers are protected static, so a subclass that builds paths the same way can reuse them. Nothing public changes, and GetConfigurationSection still writes m_sUrl exactly as stored.

A test should pin the two failing shapes down. One case uses a folder source with a file whose Directory has no trailing separator, and expects HasFile to be true when the file sits in that subfolder. Another calls DownloadFile with a temp folder given without a trailing separator, and expects the copy under the temp folder, not beside it. The existing round trip through Initialize and the Url setter should keep passing unchanged, since a top-level file with an empty Directory produces the same path as before.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Source that reads updates from a local or shared folder; every path is the folder, then the
-	/// file's Directory, then its FileName.
+	/// file's Directory, then its FileName, joined with exactly one separator between each part.
 	/// </summary>
 	public class SCFileFolderSource : ISCSource, IConfigurationObject
 	{
@@ -35,8 +35,8 @@
 		public SCFileFolderSource(string sUrl)
 		{
 			m_sUrl = sUrl;
-			// The trailing separator lets file paths be built by plain concatenation; a null
-			// folder throws here.
+			// The trailing separator keeps the stored folder in one form; file paths are joined by
+			// JoinPath and BuildPath. A null folder throws here.
 			if(!m_sUrl.EndsWith(Path.DirectorySeparatorChar.ToString())) { m_sUrl += Path.DirectorySeparatorChar; }
 		}
 		#endregion
@@ -114,7 +114,7 @@
 
 		public bool HasFile(ISCFile file)
 		{
-			string url = m_sUrl + file.Directory + file.FileName;
+			string url = BuildPath(m_sUrl, file);
 			return System.IO.File.Exists(url);
 		}
 
@@ -123,7 +123,7 @@
 		/// </summary>
 		public string GetVersion(ISCFile file)
 		{
-			string url = m_sUrl + file.Directory + file.FileName;
+			string url = BuildPath(m_sUrl, file);
 			if(System.IO.File.Exists(url))
 			{
 				FileVersionInfo info = FileVersionInfo.GetVersionInfo(url);
@@ -143,10 +143,34 @@
 		{	
 			// Creates the matching subfolder under the temp folder so the copy keeps the same
 			// relative layout.
-			System.IO.Directory.CreateDirectory(sTempFolder + file.Directory);
-			string url = sTempFolder + file.Directory + file.FileName;
-			System.IO.File.Copy(m_sUrl + file.Directory + file.FileName,url,true);
+			System.IO.Directory.CreateDirectory(JoinPath(sTempFolder, file.Directory));
+			string url = BuildPath(sTempFolder, file);
+			System.IO.File.Copy(BuildPath(m_sUrl, file),url,true);
 		}
+
+		#region Path helpers
+		/// <summary>
+		/// Joins two path parts with exactly one directory separator between them, whether or not
+		/// the left part ends with one or the right part starts with one. An empty or null part
+		/// leaves the other unchanged, just as plain concatenation would.
+		/// </summary>
+		protected static string JoinPath(string sLeft, string sRight)
+		{
+			if(sLeft == null || sLeft.Length == 0) { return sRight == null ? string.Empty : sRight; }
+			if(sRight == null || sRight.Length == 0) { return sLeft; }
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return sLeft.TrimEnd(separators) + Path.DirectorySeparatorChar + sRight.TrimStart(separators);
+		}
+
+		/// <summary>
+		/// Builds the full path of a file below a root folder: the root, then the file's Directory,
+		/// then its FileName.
+		/// </summary>
+		protected static string BuildPath(string sRoot, ISCFile file)
+		{
+			return JoinPath(JoinPath(sRoot, file.Directory), file.FileName);
+		}
+		#endregion
 
 		#region LogProxy
 		public ILogProxy LogProxy
